The checks on HTML file writing, error logging and upload names all run as one test. The first failure hides everything after it, and a rejected upload name gives no result for the names behind it. The failed-write check is also weak: it only looks for Web.config somewhere in the log, which an older entry could satisfy. Each helper should fail on its own, and each upload name should report separately. A failed write must be shown to add to the log and leave Web.config untouched, and a second file in an existing folder should be covered. No present check may be lost.

FilesAreWrittenUploadsCheckedAndErrorsLogged does four jobs in sequence: it writes an HTML file, provokes a failed write, logs an exception and posts six upload names. An xUnit assertion throws when it fails, so whatever breaks first decides how much of the rest is looked at. If the W7 file comes out with the wrong text, nobody learns whether logging or the extension check still works. The name of the test says as much: it joins three subjects that have little to do with each other beyond sharing a page.

The upload part suffers most. Six assertions sit in a row, and a failure on photo.jpg stops the run before scan.BMP, photo.Jpg, invoice.pdf, the bare jpg and the empty name are tried. For a rule that compares extensions with their case, the pattern of which names pass and which fail is the useful information. A theory fits this: each name and its expected answer become a row that runs and reports by itself. I keep all six rows with the same expected values, and the comment about .jpg, .BMP and .Jpg moves with them. An alternative is to loop over the names and collect mismatches, but that rebuilds by hand what the test library already offers.

Upload currently takes a browser and a view state that the test fetches once and reuses for every name. With a row per name, each row would repeat that preparation, so I move it into Upload, which then needs only the file name. It opens the page, takes the view state from the form and posts the file back with the same browser. The cost is one more page request per name, which is a fair price for rows that do not depend on each other. The method is private to the class, so changing its parameters affects nothing else.

The failed-write check has a gap of its own. It requests id=W8 with path=Web.config/ and then asks only whether the log contains Web.config. Suppose the log already mentions Web.config once, from an earlier error, and the failed write stops being logged. The present assertion still finds the old mention and passes. If I count the mentions before and after, the same situation gives 1 and 1, and the requirement that the second be greater fails as it should. When the failure is logged, the count goes from 1 to at least 2, and from 0 to at least 1 with a clean log. A pass therefore still implies that the log contains Web.config, so nothing the old assertion demanded is given up.

Reading the log before the failure brings a complication. The present code reads it only after something should have been written to it, and I have not confirmed what WebSite.Log does when nothing has been logged yet. I avoid the question by logging an error with a fresh GUID first and taking the count after that. The same GUID then serves a second purpose: it must still be in the log after the failed write, which shows that a later record does not replace an earlier one. This relies on the log being appended to, which is probably how it works, since a log that kept only its last entry would be of little use.

I considered instead looking for Web.config only in the text after that GUID. That assumes the newest entry comes last, which the test has no need to care about. Counting works in either order. Its limit is that another test writing an error that names Web.config at the same moment could raise the count too; that is unlikely, and still much narrower than accepting any mention from any time.

The failed write should also do no harm to the file it collides with. I read Web.config before the request and compare it afterwards. An implementation that dealt with the collision by replacing the file would pass the present check as long as it logged something, and it would fail this one.

On the successful side, the present test writes one file into a folder that is always new because of its GUID, so it never covers a folder that already exists. I add W9 in the same folder as W7, then read both back: W9.html must hold 运单 W9 and W7.html must still hold 运单 W7. That covers the everyday case of several documents sharing a folder. I leave out writing the same id twice, because nothing here says whether the second text should win.

The logging test keeps its marker and its expectation of the exception type followed by the message, and simply gets its own browser. The opening comment speaks of one test that reads all results back, which stops being true, so it has to describe one test per helper. What remains to be confirmed is an ordinary run against the site, above all the W9 case and the growth of the mention count, since those two ask for behaviour that the present assertions do not touch.

@@ -2,8 +2,8 @@
  * Drives the page helpers that write files, log errors and check upload names, through a probe
  * page served by the in-process test site. FilesPage builds a multipart form with a file input in
  * OnInit. Its Probe then writes an HTML file, logs an exception, or, on any POST, shows whether
- * the posted file name passes IsAllowedExtension. The test reads the results back from disk, from
- * the site's log text and from the lines the page shows.
+ * the posted file name passes IsAllowedExtension. Each test covers one helper and reads the results
+ * back from disk, from the site's log text or from the line the page shows.
  */
 using System;
 using System.IO;
@@ -43,36 +43,66 @@
     public class FilesTests
     {
         [Fact]
-        public void FilesAreWrittenUploadsCheckedAndErrorsLogged()
+        public void HtmlFilesAreWrittenToTheirFolder()
         {
             Browser browser = new Browser();
             // A fresh GUID folder keeps this run's W7.html apart from files left by earlier runs.
             string dir = "html/" + Guid.NewGuid().ToString("N") + "/";
             browser.Get("FilesPage.aspx", "do=html&id=W7&path=" + dir + "&text=%E8%BF%90%E5%8D%95+W7");
             Assert.Equal("运单 W7", File.ReadAllText(Path.Combine(WebSite.Dir, dir, "W7.html")));
+            // The folder exists by now: a second file goes beside the first and leaves it alone.
+            browser.Get("FilesPage.aspx", "do=html&id=W9&path=" + dir + "&text=%E8%BF%90%E5%8D%95+W9");
+            Assert.Equal("运单 W9", File.ReadAllText(Path.Combine(WebSite.Dir, dir, "W9.html")));
+            Assert.Equal("运单 W7", File.ReadAllText(Path.Combine(WebSite.Dir, dir, "W7.html")));
+        }
+
+        [Fact]
+        public void FailedHtmlWriteIsLogged()
+        {
+            Browser browser = new Browser();
+            // An error logged first makes sure that there is a log to read. Older entries may name
+            // Web.config already, so only a further mention counts.
+            string earlier = Guid.NewGuid().ToString();
+            browser.Get("FilesPage.aspx", "do=log&text=" + earlier);
+            int mentions = Regex.Matches(WebSite.Log(), @"Web\.config").Count;
+            string config = File.ReadAllText(Path.Combine(WebSite.Dir, "Web.config"));
             // Web.config is a file, so no folder of that name can be made; the test expects the
             // failed write to be logged with that path.
             browser.Get("FilesPage.aspx", "do=html&id=W8&path=Web.config/&text=x");
-            Assert.Contains("Web.config", WebSite.Log());
+            string log = WebSite.Log();
+            Assert.Contains(earlier, log);
+            Assert.True(Regex.Matches(log, @"Web\.config").Count > mentions, log);
+            Assert.Equal(config, File.ReadAllText(Path.Combine(WebSite.Dir, "Web.config")));
+        }
 
+        [Fact]
+        public void ErrorsAreLoggedWithTypeAndMessage()
+        {
+            Browser browser = new Browser();
             string marker = Guid.NewGuid().ToString();
             browser.Get("FilesPage.aspx", "do=log&text=" + marker);
             Assert.Contains("System.InvalidOperationException: " + marker, WebSite.Log());
-
-            string viewState = Regex.Match(browser.Send("FilesPage.aspx").Body, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            Assert.Equal("True", Upload(browser, viewState, "photo.jpg"));
-            Assert.Equal("True", Upload(browser, viewState, @"C:\My Pictures\scan.BMP"));
-            // .jpg and .BMP pass while .Jpg fails, so the extension is compared with its case; a
-            // bare jpg with no dot and an empty name also fail.
-            Assert.Equal("False", Upload(browser, viewState, "photo.Jpg"));
-            Assert.Equal("False", Upload(browser, viewState, "invoice.pdf"));
-            Assert.Equal("False", Upload(browser, viewState, "jpg"));
-            Assert.Equal("False", Upload(browser, viewState, ""));
         }
 
-        /// <summary>Posts the page's form back with its view state and a file of that name.</summary>
-        static string Upload(Browser browser, string viewState, string fileName)
+        // .jpg and .BMP pass while .Jpg fails, so the extension is compared with its case; a
+        // bare jpg with no dot and an empty name also fail.
+        [Theory]
+        [InlineData("photo.jpg", "True")]
+        [InlineData(@"C:\My Pictures\scan.BMP", "True")]
+        [InlineData("photo.Jpg", "False")]
+        [InlineData("invoice.pdf", "False")]
+        [InlineData("jpg", "False")]
+        [InlineData("", "False")]
+        public void UploadNamesAreChecked(string fileName, string allowed)
         {
+            Assert.Equal(allowed, Upload(fileName));
+        }
+
+        /// <summary>Opens the page, then posts its form back with its view state and a file of that name.</summary>
+        static string Upload(string fileName)
+        {
+            Browser browser = new Browser();
+            string viewState = Regex.Match(browser.Send("FilesPage.aspx").Body, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
             string body = "--B0UNDARY\r\nContent-Disposition: form-data; name=\"__VIEWSTATE\"\r\n\r\n" + viewState + "\r\n"
                 + "--B0UNDARY\r\nContent-Disposition: form-data; name=\"upload\"; filename=\"" + fileName + "\"\r\n"
                 + "Content-Type: application/octet-stream\r\n\r\nGIF89a\r\n--B0UNDARY--\r\n";
